The month-close form has two complete copies of the close/reopen procedure. One sits behind the Cerrar button and the other behind the "Procesar" menu item. Their comments already warn that every fix must be made twice. The next-month code is also rebuilt by the same padding expression in several places in each copy. Any future correction to the procedure can easily reach one entry point and not the other. We want one procedure that both entry points start. Messages, confirmations, stored values and working-month behaviour must stay exactly as they are today.

Today the form runs the close or reopen in two event handlers, `btnCerrar_Click` and `toolStripMenuItem1_Click`, and each holds the whole sequence. Each validates the period text box and the month combo. Each asks a yes/no confirmation, and for closing it first looks up the following month through `USP_TMESES_CONSULTA` to name it in the question. Each then reads the admin close rows and the month-close record, sets the four area flags and the user/time stamps, and sends both lists to `USP_T_CIERRE_ADMIN_UPDATE`. On success each moves `GlobalesVariables._MesTrabajo` and shows the result message. The menu handler's own summary admits the duplication: it says any change to the closing logic must be made in both handlers.

The two copies are textually the same apart from whitespace and comments. The validation texts "Seleccione Año de Trabajo" and "Seleccione Mes de Trabajo" match, as do the confirmation strings, the "Error al Obtener Mes Siguiente" and "Error al Ejecutar Proceso" messages, and the success text built from `Accion` and `cbmes.Text`. So nothing is gained by keeping two copies, and the risk that they drift apart is real. The menu item is the entry point users actually see, because `btnCerrar` lives in a group box that is hidden at design time. A fix made only in the button handler would never reach users.

Inside each copy, the expression `Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0")` appears three times. It builds the month code for the confirmation lookup, the `cie_mes_actual` value when closing, and the new working month after a successful save. That is six copies of one rule across the form. The range check after the update also converts `cbmes.SelectedValue` twice in a single condition.

I plan to keep the button handler's body as the one real implementation and move it into a private method, `u_ProcesarCierreMes`. Both event handlers then become one-line calls to it. I choose the button's body rather than the menu's because it carries the fuller explanatory comments: the "12" to "13" note, the blank-record note, and the working-month examples. Those comments stay true when the code moves. I also considered having the menu item call `btnCerrar_Click(sender, e)` or `btnCerrar.PerformClick()`. I am rejecting both. `PerformClick` probably does nothing while the button's container is hidden or the button is disabled, and the hidden group box makes that likely. Calling one event handler from another hides the fact that there is one shared procedure. A named method that both handlers call states the intent and does not depend on the button's visibility.

For the next-month rule I add a small helper, `u_MesSiguiente`, that returns the padded code of the month after the selected one. It keeps the present expression exactly, so the results do not change: "03" still gives "04", "11" gives "12", and "12" still gives "13". The three uses in the shared procedure call it. These are the confirmation lookup, the `cie_mes_actual` assignment in the close branch, and the working-month assignment after a successful save. The comment above the lookup describes adding one and left-padding to two digits, and that remains an accurate account of what the helper does. It does not need rewording.

In the post-update block I read the selected month once into a local `mesSeleccionado`, and the range test becomes `mesSeleccionado > 0 && mesSeleccionado < 12`. The bounds match the present pair of conversions, and the lines after it are unchanged. Inside the branch, `_MesTrabajo` is first set to the next month and then overwritten with `cbmes.SelectedValue.ToString()` when `rbAperturarMes` is checked. I keep that order on purpose so the reopen behaviour stays the same.

Take closing "05". Today the button or the menu looks up "06" for the confirmation, stores `cie_mes_cerrado` "05" and `cie_mes_actual` "06", and after a successful update sets `_MesTrabajo` to "06". With the shared procedure, `u_MesSiguiente` returns "06" at all three points. `mesSeleccionado` is 5, which lies inside the range, so `_MesTrabajo` becomes "06". The results are identical.

Take reopening "07". Today `cie_mes_cerrado` becomes empty and `cie_mes_actual` becomes "07". The working month is briefly set to "08" and then overwritten with "07". The new code gives exactly that: `mesSeleccionado` is 7, the helper yields "08", and the reopen check sets "07".

Take closing "12". Today the lookup asks for "13", which probably finds nothing, so the question omits the "y Aperturar Mes" part. `cie_mes_actual` is stored as "13", and the working month is left alone because 12 is not below 12. The new lines keep all three outcomes. The helper still produces "13", and `mesSeleccionado` is 12, which fails the upper bound. Changing that year-end behaviour would be a separate decision, and I am not folding it in here.

Some things stay exactly as they were. The early returns on validation and query errors work the same inside the new method. The `else` structure after `USP_T_CIERRE_ADMIN_CONSULTA` stays in place, and so do the checks on the shared `ocapa.SqlError` after each call. Moving the body out of an event handler does not affect `this`, the controls it reads, or the dialogs' owner window, because the method is an instance method on the same form. The handlers keep their names and signatures. The designer wiring is probably bound to `btnCerrar_Click` and `toolStripMenuItem1_Click`, so both must keep working as event targets.

Two comments would become false and must be corrected. The file header says the button and the menu item "hold the same steps". It will say instead that both call one shared routine. The menu handler's summary tells maintainers to change both handlers. It will say instead that the handler starts the same processing as the button, and it keeps the remark about the hidden group box, because that still explains why the menu item exists. I also give the new method and the helper short summaries. They say which entry points use the method and that "12" yields "13".

Outside the form nothing changes. The menu opens the form with `Rutinas.ExisteForm(this, new frmCierreMesContable(), true)`. The constructor and public surface are untouched, so that call behaves as before.

A test should drive both entry points with the same combo selection and radio state. It should then check that both issue identical calls to `USP_T_CIERRE_ADMIN_UPDATE`: the same four flags, the same `cie_mes_cerrado` and `cie_mes_actual`, and the same resulting `_MesTrabajo`. The cases to cover are close "05", reopen "07", and close "12", with the expected values "06", "07" and "13"/unchanged. A second check should confirm that declining the confirmation from either entry point makes no update call. A third should confirm that an `SqlError` from the month lookup shows "Error al Obtener Mes Siguiente" from both entry points.

@@ -2,7 +2,7 @@
  * Closes or reopens one accounting month for the current company. On the first activation the
  * month combo is filled from the business layer and set to the working month, while Load fills the
  * period box from the global period. Processing runs from btnCerrar_Click or the "Procesar" menu
- * item, which hold the same steps: validate period and month, ask for confirmation, read the admin
+ * item, which both call one shared routine: validate period and month, ask for confirmation, read the admin
  * close rows and the month-close record, set every flag to closed or open, and save both in one
  * update. After a successful save the global working month is moved. The shared ocapa object
  * reports database failures through SqlError, which is checked after each call.
@@ -125,6 +125,22 @@
         }
         private void btnCerrar_Click(System.Object sender, System.EventArgs e)
         {
+            u_ProcesarCierreMes();
+        }
+        /// <summary>
+        /// Code of the month after the selected one, left-padded to two digits; "03" gives "04"
+        /// and "12" gives "13".
+        /// </summary>
+        private string u_MesSiguiente()
+        {
+            return Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0");
+        }
+        /// <summary>
+        /// Single close/reopen procedure shared by btnCerrar and the "Procesar" menu item, so the
+        /// closing logic lives in one place.
+        /// </summary>
+        private void u_ProcesarCierreMes()
+        {
             // Validation runs before any database call. An empty period or month stops processing,
             // and for the month the focus moves back to the combo.
             if (txtPeriodo.Text.Trim().Length == 0)
@@ -151,7 +167,7 @@
                 // Builds the next month code by adding one and left-padding to two digits, for
                 // example "03" gives 4 and then "04". For "12" this yields "13"; if the lookup
                 // returns no row, the confirmation text simply omits the month being opened.
-                lstMes = ocapa.USP_TMESES_CONSULTA(Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0"), GlobalesVariables._mesesTodos);
+                lstMes = ocapa.USP_TMESES_CONSULTA(u_MesSiguiente(), GlobalesVariables._mesesTodos);
                 if(this.ocapa.SqlError.Length > 0)
                 {
                     Clases.VerError.MostrarError("Error al Obtener Mes Siguiente " + GlobalesVariables._saltolinea + ocapa.SqlError, this,this.Text);
@@ -210,7 +226,7 @@
                     lstCierreMes[0].cie_empresa = GlobalesVariables.company;
                     lstCierreMes[0].cie_periodo = txtPeriodo.Text;
                     lstCierreMes[0].cie_mes_cerrado = Rutinas.ValorComboBox(cbmes);
-                    lstCierreMes[0].cie_mes_actual = Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0");
+                    lstCierreMes[0].cie_mes_actual = u_MesSiguiente();
                     lstCierreMes[0].cie_user = GlobalesVariables._LoginUsuario;
                     lstCierreMes[0].cie_fupdate = DateTime.Now;
                 }
@@ -246,10 +262,10 @@
                     // The session working month moves only for months 1 to 11, so closing "12"
                     // never produces "13". Closing "07" sets it to "08", while reopening "07" sets
                     // it back to "07".
-                    if (Convert.ToInt32(cbmes.SelectedValue.ToString()) > 0 &&
-                        Convert.ToInt32(cbmes.SelectedValue.ToString()) < 12)
+                    int mesSeleccionado = Convert.ToInt32(cbmes.SelectedValue.ToString());
+                    if (mesSeleccionado > 0 && mesSeleccionado < 12)
                     {
-                        GlobalesVariables._MesTrabajo = Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0");
+                        GlobalesVariables._MesTrabajo = u_MesSiguiente();
                         if(rbAperturarMes.Checked == true)
                             GlobalesVariables._MesTrabajo = cbmes.SelectedValue.ToString();
                     }
@@ -273,134 +289,13 @@
             u_CerrarFormulario();
         }
         /// <summary>
-        /// Runs the same steps as btnCerrar_Click, so any change to the closing logic must be made
-        /// in both handlers. btnCerrar sits in GroupBox4, which is hidden at design time, which
-        /// makes this menu item the visible way to start processing.
+        /// Starts the same processing as btnCerrar through u_ProcesarCierreMes. btnCerrar sits in
+        /// GroupBox4, which is hidden at design time, which makes this menu item the visible way
+        /// to start processing.
         /// </summary>
         private void toolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
         {
-            if (txtPeriodo.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Seleccione Año de Trabajo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (Rutinas.ValorComboBox(cbmes).Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Seleccione Mes de Trabajo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                cbmes.Focus();
-                return;
-            }
-            if (rbAperturarMes.Checked == true)
-            {
-                if (UT_Alertas.Show("¿ Desea Aperturar Mes " + txtPeriodo.Text + "/" + cbmes.Text.Trim(), String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    return;
-            }
-            // For closing, the next month is looked up only to name it in the confirmation; a
-            // month code of "12" asks for "13", and when nothing is found the text drops that
-            // part.
-            if (rbCerrarMes.Checked == true)
-            {
-                List<Tmeses> lstMes = new List<Tmeses>();
-                lstMes = ocapa.USP_TMESES_CONSULTA(Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0"), GlobalesVariables._mesesTodos);
-                if (this.ocapa.SqlError.Length > 0)
-                {
-                    Clases.VerError.MostrarError("Error al Obtener Mes Siguiente " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                    return;
-                }
-                string Mensaje = "¿ Desea Cerrar Mes " + txtPeriodo.Text + "/" + cbmes.Text.Trim();
-                if (lstMes.Count > 0)
-                    Mensaje = Mensaje + "y Aperturar Mes " + lstMes[0].mes_descripcion;
-                if (UT_Alertas.Show(Mensaje, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    return;
-            }
-
-            var Accion = rbCerrarMes.Text;
-            List<DTOTcierreAdmin> lstCierre = ocapa.USP_T_CIERRE_ADMIN_CONSULTA(GlobalesVariables.company, txtPeriodo.Text,
-                            Rutinas.ValorComboBox(cbmes), String.Empty);
-            if (ocapa.SqlError.Length > 0)
-                Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
-            else
-            {
-                // The month-close record is read by the global period, which matches the disabled
-                // period box filled on Load.
-                List<T_Cierre_Mes_Contable> lstCierreMes = ocapa.USP_T_CIERRE_MES_CONTABLE_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo);
-                if (ocapa.SqlError.Length > 0)
-                {
-                    Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                    return;
-                }
-                // A blank record is added when none exists, so lstCierreMes[0] is always valid for
-                // the assignments below.
-                if (lstCierreMes.Count == 0)
-                {
-                    T_Cierre_Mes_Contable obEntCierreMes = new T_Cierre_Mes_Contable();
-                    lstCierreMes.Add(obEntCierreMes);
-                }
-
-                if (rbCerrarMes.Checked == true)
-                {
-                    // Every row gets all four area flags set to closed, with the current user and
-                    // time stamped on it.
-                    for (int i = 0; i <= lstCierre.Count - 1; i++)
-                    {
-                        lstCierre[i].cie_compras = true;
-                        lstCierre[i].cie_ventas = true;
-                        lstCierre[i].cie_contabilidad = true;
-                        lstCierre[i].cie_rhp = true;
-                        lstCierre[i].cie_user = GlobalesVariables._LoginUsuario;
-                        lstCierre[i].cie_fupdate = DateTime.Now;
-                    }
-
-                    lstCierreMes[0].cie_empresa = GlobalesVariables.company;
-                    lstCierreMes[0].cie_periodo = txtPeriodo.Text;
-                    lstCierreMes[0].cie_mes_cerrado = Rutinas.ValorComboBox(cbmes);
-                    // The current month becomes the selected month plus one, padded to two digits,
-                    // for example "11" gives "12".
-                    lstCierreMes[0].cie_mes_actual = Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0");
-                    lstCierreMes[0].cie_user = GlobalesVariables._LoginUsuario;
-                    lstCierreMes[0].cie_fupdate = DateTime.Now;
-                }
-                else
-                {
-                    Accion = rbAperturarMes.Text;
-                    for (int i = 0; i <= lstCierre.Count - 1; i++)
-                    {
-                        lstCierre[i].cie_compras = false;
-                        lstCierre[i].cie_ventas = false;
-                        lstCierre[i].cie_contabilidad = false;
-                        lstCierre[i].cie_rhp = false;
-                        lstCierre[i].cie_user = GlobalesVariables._LoginUsuario;
-                        lstCierre[i].cie_fupdate = DateTime.Now;
-                    }
-
-                    lstCierreMes[0].cie_empresa = GlobalesVariables.company;
-                    lstCierreMes[0].cie_periodo = txtPeriodo.Text;
-                    // Reopening leaves no closed month recorded and returns the selected month to
-                    // current.
-                    lstCierreMes[0].cie_mes_cerrado = String.Empty;
-                    lstCierreMes[0].cie_mes_actual = cbmes.SelectedValue.ToString();
-                    lstCierreMes[0].cie_user = GlobalesVariables._LoginUsuario;
-                    lstCierreMes[0].cie_fupdate = DateTime.Now;
-                }
-
-                if (ocapa.USP_T_CIERRE_ADMIN_UPDATE(lstCierre, lstCierreMes) == true)
-                {
-                    // Only months 1 to 11 update the session working month: closing moves it one
-                    // month ahead, while reopening keeps the selected month.
-                    if (Convert.ToInt32(cbmes.SelectedValue.ToString()) > 0 &&
-                        Convert.ToInt32(cbmes.SelectedValue.ToString()) < 12)
-                    {
-                        GlobalesVariables._MesTrabajo = Rutinas.Padl((Convert.ToInt32(cbmes.SelectedValue.ToString()) + 1).ToString(), 2, "0");
-                        if (rbAperturarMes.Checked == true)
-                            GlobalesVariables._MesTrabajo = cbmes.SelectedValue.ToString();
-                    }
-                    UT_Alertas.Show(this, Accion + GlobalesVariables._saltolinea + "Mes " + cbmes.Text + " Ejecutado Satisfactoriamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    Clases.VerError.MostrarError("Error al Ejecutar Proceso " + GlobalesVariables._saltolinea + Accion + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                }
-            }
+            u_ProcesarCierreMes();
         }
     }
 }
